JSONArray gives no way to put a value at a chosen position. Writing through the indexer either replaces the item already there or appends at the end, so building an ordered array with an item in the middle or at the front means rebuilding the whole list. I want a public Insert(index, item) that shifts later items up. Out-of-range indexes should be forgiving, as the rest of this class is.

The array keeps its items in a private `m_List` and exposes them through the integer indexer, `Add`, the string indexer and the two `Remove` overloads. The integer setter replaces the item when `aIndex` is within `0..m_List.Count-1`. For any other index, negative or too large, it calls `m_List.Add(value)`. `Add` ignores the key and appends too. So every write either overwrites or appends, and nothing places an item in front of existing ones. A caller holding the node as a plain `JSONNode`, as code elsewhere does when it writes `JSONNode list = new JSONArray();`, has no way to reach the list to do it.

The simplest fix is a public method on `JSONArray` that forwards to `List<T>.Insert`. I am not changing the indexer setter to insert rather than replace. Existing code relies on `arr[i] = x` overwriting, and the header comment documents that behaviour. I am also not adding an abstract or virtual `Insert` to `JSONNode`. That would reach into the base class and its siblings, and inserting by position only makes sense for arrays.

For bounds I follow the forgiving style the file already uses. Reads out of range return a `JSONLazyCreator`, and writes out of range append. So an index at or past `Count` appends rather than throwing the `ArgumentOutOfRangeException` that `List<T>.Insert` would raise for `aIndex > Count`. A negative index is the one case where I break from the setter. The setter appends it, but for an insert, "before everything" is the reading that fits the intent, so I clamp it to 0. The doc comment states both rules so nobody assumes the setter's rule carries over. A null item goes into the list the same way the setter and `Add` already accept it. I add no check, because that would be inconsistent with the rest of the class.

Examples, starting from an array holding `1, 2`. Today `arr[0] = x` gives `x, 2` and `arr[5] = x` gives `1, 2, x`. With the new method, `Insert(0, x)` gives `x, 1, 2`, `Insert(1, x)` gives `1, x, 2`, `Insert(5, x)` gives `1, 2, x`, and `Insert(-3, x)` gives `x, 1, 2`. `Count` goes up by one in every case. `Serialize` and the `ToString`/`ToJSON` overloads only walk `m_List` in order, so they pick up the new position with no changes.

Tests should pin down insertion at the front, in the middle and exactly at `Count`. They should also cover clamping of a negative index and of an index beyond `Count`, check that `Count` and the order of `Children` match, and check that an insert into an empty array works for any index. The file header describes only reads and writes through the indexer, so I extend it with a sentence on inserting and its clamping so the summary stays complete.

@@ -1,6 +1,8 @@
 /*
  * Implements a JSON array node on a list. Reads at an index that is out of range return a
  * JSONLazyCreator for this array and do not throw. Writes at such an index append.
+ * Insert places a node at a given position and shifts later nodes up; its index is clamped,
+ * so a negative index inserts at the front and an index at or past Count appends.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,21 @@
 		
 		public override void Add(string aKey, JSONNode aItem){
 			m_List.Add(aItem);
+		}
+
+		/// <summary>
+		/// Inserts aItem so that it ends up at aIndex, shifting later items up by one.
+		/// An index below 0 inserts at the front; an index at or past Count appends,
+		/// the same way the indexer setter appends out-of-range writes.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0)
+				aIndex = 0;
+			if (aIndex >= m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
 		}
 		
 		public override JSONNode Remove(int aIndex)
